When filling the sample history fails partway, the error escapes but the history store just opened stays open, so its database file can keep the throwaway session folder from being removed. A failed start should leave no store open and still report the original error.

SampleHistory opens the store on activity.db and then fills it. The only cleanup on failure is the finally, which sets live to true so that the store stops running on the fake clock. That makes sense for a store somebody goes on using, but when an exception escapes nobody receives this one: return opened is never reached. The store is probably not registered for later closing either, since registration should follow a successful return. The three security events sit after the finally, so a write failure there abandons the store in the same way.

This matters because the session folder is meant to go away. The app creates a folder, composes the services over it and discards it, and on Windows an open database file can block that delete. I want the code that opened the store to close it when it cannot hand it over. A catch that disposes and rethrows does this and leaves the exception's type and message alone. Disposing in the finally would be wrong, because the successful path needs the store open. Wrapping the error in a new exception would only change what callers see.

The security events have to come under the same protection, so they move inside the try along with the final return. Their times are computed from started, so it makes no difference to them that live is still false at that point. The finally stays, and the comment on live has to change, because a store whose seeding throws is now closed instead of merely switched to the real clock.

Suppose saving Grace throws an IOException. Today live becomes true, the IOException escapes and the store is still open; with the change the store is disposed first and the same IOException escapes. If the second securityLog.Record throws, the outcome changes in the same way. When nothing throws, the same three events are recorded in the same order and the open store is returned with live true. A test should force a failure in the security log, expect the original exception, and then check that the folder can be deleted. Rows written before the failure stay in the file, so retrying in the same folder is a separate question that I leave alone.

@@ -136,8 +136,8 @@
             // The seed clock starts at 09:00 four business days back, in the offset of the
             // session's start time.
             var tick = new DateTimeOffset(today.AddDays(-4).ToDateTime(new TimeOnly(9, 0)), started.Offset);
-            // Stays false through seeding; the finally below sets it true even if seeding throws,
-            // so a half-seeded store never keeps running on the fake clock.
+            // Stays false until the session's history is written; the finally below sets it true on
+            // every way out. If anything throws before then, the store is closed, not handed out.
             var live = false;
             var station = services.Settings.Station.StationName;
             var opened = SqliteStores.Open(Path.Combine(history, "activity.db"),
@@ -196,17 +196,25 @@
                 opened.Users.Save(new RegisterUser("u-grace", "Grace",
                     UserRole.Cashier, PinHasher.Hash("7391".AsSpan(), 1000).Format(),
                     Active: true));
+
+                // Security events for the security log: a burst of wrong-PIN tries, then the
+                // sign-in, plus a drawer opened by a device test.
+                securityLog.Record(new SecurityEvent(started.AddDays(-1).AddHours(-2), station, "3 wrong admin PINs - each further admin try now waits"));
+                securityLog.Record(new SecurityEvent(started.AddDays(-1).AddHours(-2).AddMinutes(1), station, "unlocked with the admin PIN (Ada)"));
+                securityLog.Record(new SecurityEvent(started.AddMinutes(-20), station, "cash drawer opened by a device test (by Ada, admin PIN)"));
+                return opened;
+            }
+            catch
+            {
+                // Nobody else holds the store yet, so it is closed here; left open, its database
+                // file could keep the session folder from being deleted.
+                opened.Dispose();
+                throw;
             }
             finally
             {
                 live = true;
             }
-            // Security events for the security log: a burst of wrong-PIN tries, then the
-            // sign-in, plus a drawer opened by a device test.
-            securityLog.Record(new SecurityEvent(started.AddDays(-1).AddHours(-2), station, "3 wrong admin PINs - each further admin try now waits"));
-            securityLog.Record(new SecurityEvent(started.AddDays(-1).AddHours(-2).AddMinutes(1), station, "unlocked with the admin PIN (Ada)"));
-            securityLog.Record(new SecurityEvent(started.AddMinutes(-20), station, "cash drawer opened by a device test (by Ada, admin PIN)"));
-            return opened;
         });
 
     /// <summary>The sample mailbox: the shop's own account (<see cref="SampleMailAddress"/>),
